The client-side check on the candidate pre-joining form looks at each date only on its own. A Confirmation Date or Probation Date that falls before the Date of Joining is well formed, so it passes and can be saved, although a candidate cannot be confirmed or on probation before joining. The form should refuse such a date before it posts back, with an error naming the field at fault, in the same style as the existing messages. The same day as joining stays acceptable, and so does a blank Probation Date.

ValidateForm is the gate in front of saving. Its fields are checked in a fixed order, the first failure shows a messageMgr error and returns false, and a clean run disables btnSave and posts back under its control name. For dates, all it asks is whether the joining and confirmation dates are filled in and whether the text has the right shape. Nothing relates one date to another, so a confirmation that precedes the joining date goes through as long as both are written as dd-MMM-yy.

Take a Date of Joining of 15-Jul-24 and a Confirmation Date of 15-Jan-24, which is an easy slip when the year should have been 25. Both are well formed, so today the confirmation check is satisfied and validation moves on to the probation date and the amounts. If those are fine, the form posts. With the ordering check in place, the same input stops with "* Confirmation Date can not be before Date of Joining." and returns false. Correcting the confirmation to 15-Jan-25 lets it through again.

I want the comparison to sit directly after each field's own format check. By the time the confirmation date is compared, it and the joining date have both been tested for shape, so a user who types nonsense still gets the format message rather than a confusing one about order. The probation comparison comes after the probation format block for the same reason, and before the recruitment cost check, so errors still follow the order of the fields.

Comparing the raw strings is tempting but wrong. As text, 05-Aug-24 sorts before 15-Jul-24 because the day comes first, so a valid confirmation would be rejected. Passing the text to the Date constructor is not safe either, since how a browser reads dd-MMM-yy with a two-digit year is up to that browser. I would rather split on the hyphen, look the month up by its three letters, and build the date from numbers. Keeping the month names in a plain object also avoids array searching, which matters if this page is still opened in old Internet Explorer; the blendTrans transitions suggest it once was.

The two-digit year needs a rule. Putting everything in the 2000s would break a pair such as 15-Dec-99 and 15-Jun-00, turning the joining date into 2099 and making a correct confirmation look early. I use a window instead: years below 50 belong to the 2000s and 50 to 99 to the 1900s, so that pair becomes 1999 and 2000 and is accepted. A year that already has four digits is taken as it is. The server probably has its own rule for two-digit years, but any difference only matters for dates far from the ones this form is likely to hold.

Blank and unreadable values must not cause new failures. The probation date may be empty, and splitting an empty string gives a single part, so the parser returns null and the comparison answers that the date is not before joining. The same happens if ValidateDate turns out to accept some form my parser does not understand: the ordering check stands aside and the form behaves as it does now. That is the right way round, because judging the format remains the job of ValidateDate and ValidateDateAllowBlank, and the new check should speak only when it can read both dates.

The comparison is strict, so a confirmation or probation date equal to the joining date passes. Somebody confirmed from the first day is plausible, and I have no grounds for refusing it. I also leave the probation and confirmation dates uncompared with each other. Whether a probation date may fall after confirmation depends on how the business uses the field, while neither date preceding joining is safe to insist on.

The save button calls "return ValidateForm();" from its client click, so returning false from the new branches cancels the click just as the other failures do. The function keeps its name, takes no arguments and still returns true on success, so that caller needs nothing. The helpers use the same parntId prefix as the rest, which lets them take the short field names already passed to ValidateDate. Their names are global in the browser, so it still has to be checked that the included scripts do not define the same ones.

The comments need to keep up. The summary of BuildHeadScriptLiteral describes the functions as the ones the controls call, which would no longer cover everything, and the long comment above the literal should explain the ordering rule, the treatment of unreadable dates and the year window. I put that explanation in C# comments, not in the script text, so it is not sent to the browser.

A test should pin down a confirmation one day before joining being refused, the same day being accepted, and a day after being accepted, with the same three cases for probation plus a blank one. It should also cover 05-Aug-24 against 15-Jul-24, which catches any slide back to text comparison, and 15-Jun-00 against 15-Dec-99 for the century. This remains a browser-side check; whether the save handler should enforce the same rule on the server is a separate question.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Produces the second head fragment: two script includes, the .canA link style, DataTables
-        /// header border rules and the client functions the page's controls call. Setting
-        /// TemplateControl ties the literal to this page like the other fragments.
+        /// header border rules, the client functions the page's controls call and the helpers
+        /// ValidateForm uses to compare dates. Setting TemplateControl ties the literal to this
+        /// page like the other fragments.
         /// </summary>
         private LiteralControl BuildHeadScriptLiteral()
         {
@@ -62,6 +63,10 @@
             // btnSave_Click runs on the server. The numeric checks let '0' through explicitly
             // because Number('0') is 0 and falsy; 'abc' gives NaN and is rejected. The probation
             // date is checked with ValidateDate only when ValidateDateAllowBlank fails.
+            // The confirmation and probation dates may fall on the joining date but not before it.
+            // IsDateBefore answers false when either date is blank or unreadable, so the format
+            // checks alone decide those cases. ParseFormDate reads two-digit years below 50 as
+            // 20yy and the rest as 19yy.
             // keyPressChk cuts a box's text to its first 250 characters.
             LiteralControl literal = new LiteralControl(@"
     <script src=""../navbar_files/SpineTooltip.js"" type=""text/javascript""></script>
@@ -104,6 +109,43 @@
 
         }
 
+        function ParseFormDate(ctrlId) {
+            var months = {
+                JAN: 0, FEB: 1, MAR: 2, APR: 3, MAY: 4, JUN: 5,
+                JUL: 6, AUG: 7, SEP: 8, OCT: 9, NOV: 10, DEC: 11
+            };
+            var parts = document.getElementById(parntId + ctrlId).value.split('-');
+
+            if (parts.length != 3) {
+                return null;
+            }
+
+            var day = parseInt(parts[0], 10);
+            var month = months[parts[1].toUpperCase()];
+            var year = parseInt(parts[2], 10);
+
+            if (isNaN(day) || month == undefined || isNaN(year)) {
+                return null;
+            }
+
+            if (year < 100) {
+                year += (year < 50) ? 2000 : 1900;
+            }
+
+            return new Date(year, month, day);
+        }
+
+        function IsDateBefore(ctrlId, baseCtrlId) {
+            var dateVal = ParseFormDate(ctrlId);
+            var baseVal = ParseFormDate(baseCtrlId);
+
+            if (dateVal == null || baseVal == null) {
+                return false;
+            }
+
+            return dateVal < baseVal;
+        }
+
         function ValidateForm() {
 
             document.getElementById(parntId + 'lblErrMsg').innerHTML = '';
@@ -151,6 +193,11 @@
 
             if (ValidateDate('txtCnfm') == false) {
                 messageMgr.ShowError(""* Confirmation Date should be in dd-MMM-yy format."");
+                return false;
+            }
+
+            if (IsDateBefore('txtCnfm', 'txtJoinDt')) {
+                messageMgr.ShowError(""* Confirmation Date can not be before Date of Joining."");
                 return false;
             }
 
@@ -159,6 +206,11 @@
                     messageMgr.ShowError(""* Probation Date should be in dd-MMM-yy format."");
                     return false;
                 }
+            }
+
+            if (IsDateBefore('txtProbDt', 'txtJoinDt')) {
+                messageMgr.ShowError(""* Probation Date can not be before Date of Joining."");
+                return false;
             }
 
             if (document.getElementById(parntId + 'txtRecrCost').value != '') {
